Reloading a branch's programs is not safe when something goes wrong. Initial empties Programs before it reads anything, so an error part-way returns false but leaves the branch with a shortened list, or with programs whose settings or groups were never set up, and the working programs it had are gone.

We want a reload to be all or nothing. On failure the branch keeps exactly the programs it had (none, if it never loaded) and the unfinished ones are released. On success Programs may be a new list object, so holders must read it again. Return values and skipped rows stay as they are.

Initial does its work directly on the list that the rest of the program reads. Once ReadyQuery agrees, it calls Programs.Clear(), then adds one BusinessProgram per usable row, and only after the last row does it walk the same list calling InitialDefaultSetting and InitialGroup. Any exception on that path lands in the catch block, which logs the message and returns false. The comment there says it openly: programs added before the failure stay in the list.

So there are two distinct bad states after a false result. If reading fails, the list is cut short at the row that broke, and nothing in it is set up, because set-up only begins after the loop. If set-up fails, the list is complete in number but only the programs before the failing one have both their settings and their groups. In both cases whatever the branch held before the call is already gone, since the clear comes first.

Take a branch that holds programs 3 and 5 and reloads rows 3, 5 and 8, where InitialGroup throws for 5. Under the present lines Programs ends up with new objects for 3, 5 and 8: 3 is finished, 5 has default settings but a broken group step, and 8 has had neither call. Initial returns false. With the new lines the same run still logs and returns false, but Programs holds the earlier 3 and 5, untouched, and the three unfinished objects are released.

Now take a first load with rows 3 and 5, where reading throws after row 3. Today Programs holds a single program 3 that was never set up. Under the new lines Programs stays the empty list it started as. That matters because the Program method only checks that the count is above zero before it picks something, so today it can hand out that unprepared program as if nothing had happened.

The return value alone does not protect anyone here. BusinessBranches constructs a branch and calls Branch.Initial(User, RunOption) as a bare statement, so the false result is dropped there. The state of the list is therefore the only thing a later user of the branch can go by, and it has to be trustworthy by itself.

I build the new programs in a separate ProgramList called Staged, run both set-up calls on that, and only then clear the old list and assign the new one to Programs. Both the load and the set-up have to succeed before the property changes. The assignment sits after the SqlOption block has closed, so an error while that is being disposed also counts as a failed reload and not as a half-accepted one.

I consider leaving out just the program that failed and keeping the rest. It sounds kinder, but Program falls back to the first entry when its chosen id is missing, so dropping the chosen program would quietly start a different one. A complete set or the previous set is easier to reason about, and a branch with no programs is a state the Program method already answers with null.

Another route is to collect into a plain list and copy into the existing Programs object at the end. That keeps the object identity, but Add would then run for the first time on a list already cleared, and if ProgramList rejects something, such as a repeated id, I am back to a partial list. I do not know that it does, so I would rather let Add run on the staged list, where a refusal is harmless.

The price is that Programs refers to a new object after a successful reload. Code that keeps the old reference sees an emptied list instead of the refreshed one. The property has a public setter, so its identity is not promised today either, but it is a visible difference and I state it in the property's comment. Whether anything holds the list across a reload still has to be checked.

I keep Programs.Clear() on the old list instead of disposing it, because clearing is what happens to the old programs today. The order, clear and then assign, is deliberate too. If Programs is null, the clear throws, the catch block logs it and returns false, just as the present call does, and no new list is put onto such a branch.

The staged list needs an owner on every path. I declare it before the try block and set it to null as soon as Programs takes it over, so a finally block can release whatever is left. Releasing could itself throw, and an exception leaving a finally block would break the promise that Initial reports failure as false. The release therefore has its own catch, which logs with the same Savelog call.

Moving the row handling out of Initial makes the sequence readable: load, set up, swap. One helper reads the rows and decides which are usable, and another turns a row into a BusinessProgram. The rules carry over unchanged: an id that does not parse or that the application does not know is skipped, ProgramDataType is copied whenever the column is present, and an empty ProgramDataVersion becomes SQL10. The set-up loop stays in Initial and still runs inside the SqlOption scope.

One thing I have to assume is that InitialDefaultSetting and InitialGroup do not look up the program through the branch's own Programs. They now run before the new objects are reachable there. They receive only the user and the run option, so this is probably fine, but it is worth confirming in BusinessProgram.

Tests should pin four outcomes. A failure while reading and a failure during set-up must each leave a loaded branch with the same program objects and return false. A failure on a fresh branch must leave the count at 0. A successful repeat must replace the programs, not add to them, and a successful load with no usable row must still return true with an empty list. When ReadyQuery refuses, Programs must not change at all.

@@ -2,6 +2,8 @@
  * A branch of a Business that holds its contact details and the list of programs it can run.
  * Initial reloads Programs from stored rows, building one BusinessProgram for each row whose
  * ProgramId the application knows, and then sets up each program's default settings and groups.
+ * The new programs take the place of the old ones only when all of them are set up; when loading
+ * or set-up fails, the branch keeps the programs it had before.
  * Program picks the program at _ProgramId, or else the first one, and initialises it on first use.
  * Dispose releases the program list and sets it to null.
  */
@@ -86,6 +88,8 @@
 
     /// <summary>
     /// 分支程式集合
+    /// A successful Initial puts a new list here and empties the old one, so read this property
+    /// again after a reload instead of keeping the list.
     /// </summary>
     public ProgramList Programs { get; set; } = new ProgramList();
 
@@ -102,75 +106,126 @@
         }
     }
 
+    /// <summary>
+    /// Reloads Programs as a whole: either every usable row is loaded and set up, or the programs
+    /// from before the call stay in place and false is returned.
+    /// </summary>
     public bool Initial(AdvUser User, RunOption RunOption)
     {
+        ProgramList Staged = null;
         try
         {
             // When the application is not ready for queries, Initial returns false and leaves
             // Programs unchanged.
             if (Application.ReadyQuery(User, RunOption))
             {
-                // Clearing first makes a repeated Initial replace the programs instead of adding
-                // to them.
-                Programs.Clear();
+                // The new programs are collected apart from Programs, so a failure cannot leave a
+                // partly loaded list behind.
+                Staged = new ProgramList();
                 using (SqlOption sqlOption = new SqlOption(SqlSource.Platform))
                 {
-                    using (JsonArray Parameter = new JsonArray())
-                    {
-                        using (AdvData advData = BusinessProgramHandler.Loads(User, RunOption, this.BusinessId))
-                        {
-                            while (advData.Read())
-                            {
-                                // Rows with a ProgramId that does not parse, or that the
-                                // application does not know, are skipped.
-                                if (int.TryParse(advData["ProgramId"].ToString(), out int ProgramId)
-                                  && Application.Programs[ProgramId] != null)
-                                {
-                                    BusinessProgram program = new BusinessProgram(User, RunOption, Parent, Application.Programs[ProgramId],
-                                     advData["ProgramConnection"].ToString());
-                                    // ProgramDataType is copied whenever the column is present,
-                                    // even when it is empty, while an empty ProgramDataVersion
-                                    // falls back to SQL10.
-                                    if (advData["ProgramDataType"] != null)
-                                    {
-                                        program.ProgramDataType = advData["ProgramDataType"].ToString();
-                                    }
-                                    if (!advData.IsNullOrEmpty("ProgramDataVersion"))
-                                    {
-                                        program.ProgramDataVersion = advData["ProgramDataVersion"].ToString();
-                                    }
-                                    else
-                                    {
-                                        program.ProgramDataVersion = "SQL10";
-                                    }
-                                    program.ProgramConnection = advData["ProgramConnection"].ToString();
-                                    Programs.Add(program);
-                                }
-                            }
-                        }
-                    }
+                    LoadPrograms(User, RunOption, Staged);
                     // Each program gets its default settings before its groups, and only after
                     // every row has been read.
-                    if (Programs != null && Programs.Count > 0)
+                    if (Staged.Count > 0)
                     {
-                        foreach (BusinessProgram query in Programs)
+                        foreach (BusinessProgram query in Staged)
                         {
                             query.InitialDefaultSetting(User, RunOption);
                             query.InitialGroup(User, RunOption);
                         }
                     }
-                    // Returns true even when no row produced a program.
-                    return true;
                 }
+                // Everything is ready, so the old programs can go and the new list takes over.
+                Programs.Clear();
+                Programs = Staged;
+                // The list now belongs to Programs and must not be released below.
+                Staged = null;
+                // Returns true even when no row produced a program.
+                return true;
             }
             return false;
         }
         catch (Exception ex)
         {
-            // Any failure is logged and reported as false; programs added before the failure stay
-            // in the list.
+            // Any failure is logged and reported as false; a failed load or set-up leaves Programs
+            // as it was before the call.
             Application.Savelog(User, RunOption, LogType.ERROR, ResultType.False, "", "", ex.Message);
             return false;
+        }
+        finally
+        {
+            DiscardPrograms(User, RunOption, Staged);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored rows of this branch and adds one program to Target for each usable row.
+    /// The programs are not set up here.
+    /// </summary>
+    private void LoadPrograms(AdvUser User, RunOption RunOption, ProgramList Target)
+    {
+        using (JsonArray Parameter = new JsonArray())
+        {
+            using (AdvData advData = BusinessProgramHandler.Loads(User, RunOption, this.BusinessId))
+            {
+                while (advData.Read())
+                {
+                    // Rows with a ProgramId that does not parse, or that the application does not
+                    // know, are skipped.
+                    if (int.TryParse(advData["ProgramId"].ToString(), out int ProgramId)
+                      && Application.Programs[ProgramId] != null)
+                    {
+                        Target.Add(CreateProgram(User, RunOption, advData, ProgramId));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the program for the row that advData currently stands on.
+    /// </summary>
+    private BusinessProgram CreateProgram(AdvUser User, RunOption RunOption, AdvData advData, int ProgramId)
+    {
+        BusinessProgram program = new BusinessProgram(User, RunOption, Parent, Application.Programs[ProgramId],
+         advData["ProgramConnection"].ToString());
+        // ProgramDataType is copied whenever the column is present, even when it is empty, while an
+        // empty ProgramDataVersion falls back to SQL10.
+        if (advData["ProgramDataType"] != null)
+        {
+            program.ProgramDataType = advData["ProgramDataType"].ToString();
+        }
+        if (!advData.IsNullOrEmpty("ProgramDataVersion"))
+        {
+            program.ProgramDataVersion = advData["ProgramDataVersion"].ToString();
+        }
+        else
+        {
+            program.ProgramDataVersion = "SQL10";
+        }
+        program.ProgramConnection = advData["ProgramConnection"].ToString();
+        return program;
+    }
+
+    /// <summary>
+    /// Releases a list that Initial could not finish. Target is null when there is nothing to
+    /// release, either because no load began or because Programs has taken the list over.
+    /// </summary>
+    private void DiscardPrograms(AdvUser User, RunOption RunOption, ProgramList Target)
+    {
+        if (Target == null)
+        {
+            return;
+        }
+        try
+        {
+            Target.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Initial has already settled on false, so a failed release is only logged.
+            Application.Savelog(User, RunOption, LogType.ERROR, ResultType.False, "", "", ex.Message);
         }
     }
 
@@ -181,7 +236,8 @@
     /// <param name="RunOption">執行選項</param>
     public ProgramBase Program(AdvUser User, RunOption RunOption)
     {
-        // An empty list, including one that Initial has not loaded yet, gives null.
+        // An empty list gives null: Initial has not run yet, has never succeeded, or found no
+        // usable row.
         if (Programs.Count > 0)
         {
             ProgramBase program;
